In the production detail part of the current-account report, lot totals and series totals are merged into the result by two separate routines. Each spells out the full list of report columns. When both apply, the table is rebuilt twice, and a column that is missing from either list is dropped or breaks the next step. The report columns should be listed in one place, and the table rebuilt at most once per run. The figures, columns, row order and rows of the report must stay as they are today, including when only lots, only series or neither has data.

The production detail step runs its main query and then, depending on configuration, fetches lot totals and series totals for the same lines. Today each of those results is folded in as soon as it arrives. The lot block calls consultarProduccionDetalleLotes when dtbLotes has rows, and the series block calls consultarProduccionDetalleSeries when dtbSeries has rows. Both are LINQ left joins on EJERCICIO, empresa, numero and linia, and both end in __CopyToDataTable.

The awkward part is the projection. An anonymous type fixes the column set of the new table, so each method has to name every report column, from EJERCICIO and documento down to serieart_entradas. The two lists are the same apart from where six values come from: the lot method takes the four lote_ columns from the lot row when there is one, and the series method does so for the two serieart_ columns. Everything else is a straight copy from the result row, written out twice.

That duplication fails unevenly. Suppose somebody adds a column to the main query and lists it only in the series projection. With lots active, the first merge drops the column, and the second then asks for a column that no longer exists and throws. If it is listed only in the lot projection, a run with series data silently loses it. With neither lots nor series, the main table passes through untouched and the omission goes unnoticed. One mistake gives three different outcomes depending on configuration, which is a good reason to have a single list.

There is also plain waste. When lots and series both return rows, the whole result is projected and copied into a new table twice, and the first copy exists only to feed the second. I don't want to claim a measured gain here, but the intermediate table serves no purpose: the series merge needs nothing that the lot merge computes, it only carries the lote_ values through.

My plan is one method, consultarProduccionDetalleCombinar, which takes the result table plus the lot and series tables and performs two left joins in a single query. The four lote_ values come from the lot row if it matched and from the result row otherwise, and the two serieart_ values follow the same rule with the series row. The other columns keep their single copy from the result row, in the order they have now, so the shape of the table does not change.

I considered writing the totals straight into the existing rows of dtbResultado, which would remove the column list altogether. It is shorter, but it changes what leaves the merge: today a merged table contains only the projected columns, with types derived from the projection, while an in-place update would keep whatever else the query returned. It would also depend on the loaded columns being writable, which I would have to check. The grouping step consumes this table next, so I prefer to hand it exactly the shape it already receives.

Another option is to keep two methods and share only the projection through a helper. Since the projection is an anonymous type inside a query, that would need a named row class with some thirty properties, and both passes would still happen. Joining both sides in one query is closer to how the code already reads and leaves no second pass.

For the single call to work, dtbLotes and dtbSeries have to outlive the blocks that fill them. I declare both before the lot block, as empty tables, and drop the inner declarations. The series query then runs before any merging has happened, which is harmless because it fills its own table by ref and the lines that run it do not touch dtbResultado. The two queries themselves stay exactly as they are.

The guard needs care. At present a merge is skipped when its table is null or has no rows, and when both are skipped the main table goes on to consultarProduccionDetalleAgrupar without being rebuilt. I keep that by computing llHayLotes and llHaySeries with the same tests and calling the merge only if either is true. Inside the method, a null table is replaced by an empty DataTable, because SQLExecEjer receives the variable by ref and the present checks already allow for null. An empty table without columns is safe to join, since the key selectors never run when there are no rows.

Take a result row with EJERCICIO "2023", empresa "01", numero "15", linia 1, lote_salidas 0 and serieart_salidas 0, a lot row with the same key and lote_salidas 6, and a series row with serieart_salidas 4. Today the lot merge yields a table with 6 and 0, and the series merge reads that and yields 6 and 4. With the combined query, the row finds both partners at once and comes out as 6 and 4 from a single copy.

Now take linia 2 of the same document, with no lot row but a series row of 3. Today the first pass keeps lote_salidas at 0 through the null branch, and the second sets serieart_salidas to 3. In the combined query lotes is null and series is not, so the row comes out as 0 and 3 again. If the series query returns nothing at all, series is null for every row and the serieart_ values fall back to the result row, which is what the lot method copies today.

Row count and order deserve a word. A group join followed by DefaultIfEmpty emits one output per match, or one if there is none, in the order of the left side. The comment above the lot query execution says its grouping keys match the main query, and the series one says the same, so each row finds at most one partner on either side and two chained joins cannot multiply rows. I see one narrow difference: when both tables have rows, a DBNull in a serieart_ column of a row that does have a series match makes the lot pass throw today, whereas the combined projection never reads that value. That only removes an exception and alters no figure the report can currently produce.

Several comments stop being true and have to move with the code. The header block names the two methods and describes each overwriting its own columns, the summary of consultarProduccionDetalle says lots are merged before series, and the remark before the grouping speaks of both merges. The comment inside the projection should say that a column added to the main query has to be listed there, because that obligation remains, only once. Both old methods are private, so only another part of this same class could call them; that is unlikely given how specific they are, but a quick search should confirm it. The main class file simply calls consultarProduccionDetalle() with no arguments, and that stays valid.

A test should run the step in four situations: lots only, series only, both, and neither. The both case should include a line with both matches, a line with only one and a line with none, and compare every column as well as the six totals with what the two passes give. The lots-only case should confirm that the serieart_ values survive from the main table, and the neither case that the main table reaches grouping without being rebuilt. It is also worth pinning the column names and their order, since a single list is now the one place that decides them.

@@ -2,9 +2,9 @@
  * Lists, for the current-account report, the output quantities of production detail lines whose
  * article has stock = 0, one row per company, production number and line, across the selected
  * fiscal years. consultarProduccionDetalle builds and runs the main query. When lots or series
- * apply, it runs a second query with the same filters and grouping and hands both tables to
- * consultarProduccionDetalleLotes or consultarProduccionDetalleSeries. Each of these left-joins on
- * fiscal year, company, number and line and overwrites only its own lot or series columns. The
+ * apply, it runs a second query for each with the same filters and grouping, and hands the results
+ * to consultarProduccionDetalleCombinar. That method left-joins both of them in one pass on fiscal
+ * year, company, number and line and overwrites only the lot and series columns. The
  * merged table then passes through consultarProduccionDetalleAgrupar and then datosAcumular, in
  * that order. The entry columns are summed from _cCeros, so rows carry output figures only.
  */
@@ -20,8 +20,8 @@
     public partial class CuentaCorriente : Clases.Listados
     {
         /// <summary>
-        /// Builds each SQL text by string concatenation and runs it per fiscal year. Lots are
-        /// merged before series, and grouping and accumulation come last. It returns early, without
+        /// Builds each SQL text by string concatenation and runs it per fiscal year. Lots and series
+        /// are merged in one pass, and grouping and accumulation come last. It returns early, without
         /// grouping or accumulating, when the main query yields no rows.
         /// </summary>
         private void consultarProduccionDetalle()
@@ -133,6 +133,11 @@
                 return;
             }
 
+            // Both tables start empty, so a query that is skipped below simply leaves its side of
+            // the merge without rows.
+            DataTable dtbLotes = new System.Data.DataTable();
+            DataTable dtbSeries = new System.Data.DataTable();
+
             // Lot totals are fetched only when both _lTorbetro and _lUsaLotes are set.
             if (_lTorbetro && _lUsaLotes)
             {
@@ -144,8 +149,6 @@
                 // matters here. The lot entry columns are summed from _cCeros.
                 string lcSalidasLote = DB.SQLIif("d.salida<>0", "lt.unidades", _cCeros);
                 string lcEntradasPesoLote = DB.SQLIif("d.salida<>0", "lt.peso", _cCeros);
-
-                DataTable dtbLotes = new System.Data.DataTable();
 
 
                 // Buscamos todas las salidas de producción a fabricar
@@ -182,13 +185,6 @@
                 // The grouping keys match the main query, so within a fiscal year each lot row
                 // lines up with at most one result row.
                 DB.SQLExecEjer(lcSql, ref dtbLotes, this._Ejercicios);
-
-                // An empty or missing lot result leaves dtbResultado as it was, with whatever lot
-                // values it already carried.
-                if (dtbLotes != null && dtbLotes.Rows.Count > 0)
-                {
-                    dtbResultado = consultarProduccionDetalleLotes(dtbResultado, dtbLotes);
-                }
             }
 
             // Series units are fetched only when hayQueRealizarTratamientoDeSeries is true. Only
@@ -200,7 +196,6 @@
                 // The per-line series quantity expression comes from getCaseUnidadesDeSeries
                 // applied to d.salida. The series entry column again comes from _cCeros.
                 string lcSerieSalidas = getCaseUnidadesDeSeries("d.salida");
-                DataTable dtbSeries = new System.Data.DataTable();
 
 
                 // Buscamos todas las salidas de producción a fabricar
@@ -232,41 +227,54 @@
                 // Same fiscal years and the same grouping keys as the main query, so each series
                 // row can match one result row in its fiscal year.
                 DB.SQLExecEjer(lcSql, ref dtbSeries, this._Ejercicios);
-
-                // Series values are merged only when the series query returned rows; otherwise the
-                // table keeps its current serieart columns.
-                if (dtbSeries != null && dtbSeries.Rows.Count > 0)
-                {
-                    dtbResultado = consultarProduccionDetalleSeries(dtbResultado, dtbSeries);
-                }
-            }
-
-            // Grouping runs after both merges so it sees the final lot and series values.
+            }
+
+            // The merge runs only when at least one of the two queries returned rows; otherwise
+            // dtbResultado stays as it was, with the lot and series values it already carried.
+            bool llHayLotes = dtbLotes != null && dtbLotes.Rows.Count > 0;
+            bool llHaySeries = dtbSeries != null && dtbSeries.Rows.Count > 0;
+            if (llHayLotes || llHaySeries)
+            {
+                dtbResultado = consultarProduccionDetalleCombinar(dtbResultado, dtbLotes, dtbSeries);
+            }
+
+            // Grouping runs after the merge so it sees the final lot and series values.
             // datosAcumular then receives the grouped table, not the raw one.
             dtbResultado = consultarProduccionDetalleAgrupar(dtbResultado);
             datosAcumular(dtbResultado);
         }
 
         /// <summary>
-        /// Replaces the lot columns of each result row with the totals from tdtLotes, matched on
-        /// fiscal year, empresa, numero and linia. Both tables must already have lote_salidas,
-        /// lote_entradas, lote_salidas_peso and lote_entradas_peso, and these must not be DBNull,
-        /// or Field&lt;decimal&gt; throws.
+        /// Replaces the lot columns of each result row with the totals from tdtLotes and the series
+        /// columns with those from tdtSeries, both matched on fiscal year, empresa, numero and
+        /// linia. Either detail table may be null or empty; its columns then keep the values of the
+        /// result row. The lot and series values that are read must not be DBNull, or
+        /// Field&lt;decimal&gt; throws.
         /// </summary>
-        private DataTable consultarProduccionDetalleLotes(DataTable tdtResultado, DataTable tdtLotes)
+        private DataTable consultarProduccionDetalleCombinar(DataTable tdtResultado, DataTable tdtLotes, DataTable tdtSeries)
         {
-            // This is a left join, so rows with no lot match keep their own lot values. Because the
-            // lot query groups by the same keys in each fiscal year, each row matches at most one
-            // lot row and the row count stays the same.
+            // An empty table has no rows to match, so every result row takes the unmatched branch.
+            DataTable ldtLotes = tdtLotes ?? new System.Data.DataTable();
+            DataTable ldtSeries = tdtSeries ?? new System.Data.DataTable();
+
+            // Both are left joins, so rows with no match keep their own values. Because the lot and
+            // series queries group by the same keys in each fiscal year, each row matches at most
+            // one row on either side and the row count stays the same.
             DataTable ldtConsultar = (from dades in tdtResultado.AsEnumerable()
-                                      join lotes in tdtLotes.AsEnumerable() on new { ejercicio = dades.Field<string>("EJERCICIO"), empresa = dades.Field<string>("empresa"), numero = dades.Field<string>("numero"), linia = dades.Field<int>("linia") }
+                                      join lotes in ldtLotes.AsEnumerable() on new { ejercicio = dades.Field<string>("EJERCICIO"), empresa = dades.Field<string>("empresa"), numero = dades.Field<string>("numero"), linia = dades.Field<int>("linia") }
                                       equals new { ejercicio = lotes.Field<string>("EJERCICIO"), empresa = lotes.Field<string>("empresa"), numero = lotes.Field<string>("numero"), linia = lotes.Field<int>("linia") }
-                                      into leftJoin
-                                      from lotes in leftJoin.DefaultIfEmpty()
+                                      into leftJoinLotes
+                                      from lotes in leftJoinLotes.DefaultIfEmpty()
+                                      join series in ldtSeries.AsEnumerable() on new { ejercicio = dades.Field<string>("EJERCICIO"), empresa = dades.Field<string>("empresa"), numero = dades.Field<string>("numero"), linia = dades.Field<int>("linia") }
+                                      equals new { ejercicio = series.Field<string>("EJERCICIO"), empresa = series.Field<string>("empresa"), numero = series.Field<string>("numero"), linia = series.Field<int>("linia") }
+                                      into leftJoinSeries
+                                      from series in leftJoinSeries.DefaultIfEmpty()
                                       select new
                                       {
-                                          // Every field except the four lot totals is copied from
-                                          // the result row. The projection names only these
+                                          // Every field except the lot and series totals is copied
+                                          // from the result row. A column added to the main query
+                                          // must also be listed here, or it does not survive the
+                                          // merge. The projection names only these
                                           // columns, so any other column of tdtResultado is left
                                           // out of the new table. A DBNull in any Field<decimal>
                                           // or Field<DateTime> read here throws.
@@ -300,71 +308,6 @@
                                           lote_entradas = lotes != null ? lotes.Field<decimal>("lote_entradas") : dades.Field<decimal>("lote_entradas"),
                                           lote_salidas_peso = lotes != null ? lotes.Field<decimal>("lote_salidas_peso") : dades.Field<decimal>("lote_salidas_peso"),
                                           lote_entradas_peso = lotes != null ? lotes.Field<decimal>("lote_entradas_peso") : dades.Field<decimal>("lote_entradas_peso"),
-                                          serieart_salidas = dades.Field<decimal>("serieart_salidas"),
-                                          serieart_entradas = dades.Field<decimal>("serieart_entradas")
-                                      }).__CopyToDataTable();
-
-            // When the copy yields no table or no rows, the input table is returned unchanged, so
-            // a failed or empty merge never loses the original rows.
-            if (ldtConsultar != null && ldtConsultar.Rows.Count > 0)
-            {
-                tdtResultado = null;
-                tdtResultado = ldtConsultar;
-            }
-            return tdtResultado;
-        }
-
-        /// <summary>
-        /// Left-joins tdtSeries onto the result rows on fiscal year, empresa, numero and linia, the
-        /// same key as consultarProduccionDetalleLotes. Only serieart_salidas and serieart_entradas
-        /// are taken from the series row; rows without a match keep their own values. Every column
-        /// read must exist and be non-null in both tables, or Field throws.
-        /// </summary>
-        private DataTable consultarProduccionDetalleSeries(DataTable tdtResultado, DataTable tdtSeries)
-        {
-            // Lot totals are read from tdtResultado, so when consultarProduccionDetalleLotes ran
-            // first its merged lot values carry through into this table unchanged.
-            DataTable ldtConsultar = (from dades in tdtResultado.AsEnumerable()
-                                      join series in tdtSeries.AsEnumerable() on new { ejercicio = dades.Field<string>("EJERCICIO"), empresa = dades.Field<string>("empresa"), numero = dades.Field<string>("numero"), linia = dades.Field<int>("linia") }
-                                      equals new { ejercicio = series.Field<string>("EJERCICIO"), empresa = series.Field<string>("empresa"), numero = series.Field<string>("numero"), linia = series.Field<int>("linia") }
-                                      into leftJoin
-                                      from series in leftJoin.DefaultIfEmpty()
-                                      select new
-                                      {
-                                          // As in the lot merge, the projection fixes the column
-                                          // set of the returned table. Adding a column to the main
-                                          // query also requires listing it here and in the lot
-                                          // merge, or it does not survive the merge.
-                                          EJERCICIO = dades.Field<string>("EJERCICIO"),
-                                          documento = dades.Field<string>("documento"),
-                                          orden = dades.Field<string>("orden"),
-                                          tipo = dades.Field<string>("tipo"),
-                                          tipo_documento = dades.Field<string>("tipo_documento"),
-                                          empresa = dades.Field<string>("empresa"),
-                                          numero = dades.Field<string>("numero"),
-                                          letra = dades.Field<string>("letra"),
-                                          nombre_cuenta = dades.Field<string>("nombre_cuenta"),
-                                          linia = dades.Field<int>("linia"),
-                                          fecha = dades.Field<DateTime>("fecha"),
-                                          cuenta = dades.Field<string>("cuenta"),
-                                          almacen = dades.Field<string>("almacen"),
-                                          almdest = dades.Field<string>("almdest"),
-                                          articulo = dades.Field<string>("articulo"),
-                                          nombre_articulo = dades.Field<string>("nombre_articulo"),
-                                          talla = dades.Field<string>("talla"),
-                                          color = dades.Field<string>("color"),
-                                          salidas = dades.Field<decimal>("salidas"),
-                                          entradas = dades.Field<decimal>("entradas"),
-                                          precio = dades.Field<decimal>("precio"),
-                                          importe = dades.Field<decimal>("importe"),
-                                          salidas_cajas = dades.Field<decimal>("salidas_cajas"),
-                                          entradas_cajas = dades.Field<decimal>("entradas_cajas"),
-                                          salidas_peso = dades.Field<decimal>("salidas_peso"),
-                                          entradas_peso = dades.Field<decimal>("entradas_peso"),
-                                          lote_salidas = dades.Field<decimal>("lote_salidas"),
-                                          lote_entradas = dades.Field<decimal>("lote_entradas"),
-                                          lote_salidas_peso = dades.Field<decimal>("lote_salidas_peso"),
-                                          lote_entradas_peso = dades.Field<decimal>("lote_entradas_peso"),
                                           serieart_salidas = series != null ? series.Field<decimal>("serieart_salidas") : dades.Field<decimal>("serieart_salidas"),
                                           serieart_entradas = series != null ? series.Field<decimal>("serieart_entradas") : dades.Field<decimal>("serieart_entradas")
                                       }).__CopyToDataTable();
